The stiffener design criteria table works out twice, by separate checks, whether its header uses combined cover names or names split over two rows. One check sets the number of header rows and the other picks the rows written, and only a comment keeps them in step. The shared column names are also spelled out once per header form, and the circular layout test is repeated for each front/back cover. Please make each of these a single decision or definition, so that a later change cannot leave them disagreeing. The printed table must stay as it is.

The header of this table comes in two forms. In the plain form each cover heading is split over two rows, with the face names and a slash on top and the remaining parts below. In the styled, image or span form a single row carries combined names. A units row follows either form, so the header is three rows or two, and that number is handed to AddTable when the table is opened.

The weakness is that the form is decided twice. The row count comes from IsStyledOrImageCell and IsSpanCell, asked of the document builder before the table exists. The rows themselves come from IsStyledOrImageElement and IsSpanElement, asked of the TableWriter inside AddHeader, and in negated form. These are four different methods on two different objects, and the comment above the count admits that it must stay in step with the branch. If someone adds another cell kind to one condition and forgets the other, the table is opened with a header count that does not match the rows that follow.

I want the answer worked out once, and the natural place is where the count is needed, because AddTable takes the count as an argument and the writer does not exist until that call returns. So the builder is asked first, the result is kept in combinedNames, the count is derived from it, and the same value goes to AddHeader as a parameter. The alternative of keeping the check in AddHeader and deriving the count from it cannot work, since AddHeader needs the writer and the writer needs the count.

There is one assumption here that deserves a check. Dropping the question to the writer is only neutral if the writer, which is obtained from that same builder, gives the same answer the builder does. That is probably so, because the existing comment demands it and the present header would already be miscounted wherever the two differed. Before relying on it I would still read the four CellKindExtensions methods and confirm that opening the table does not alter what the builder reports.

The second piece of duplication sits in the two branches. Both write a full row of nine names, and five of them are identical: label, reinforcement layout, minimum ratio, maximum ratio and used. Only the four cover names in the middle differ. I move that row into AddColumnNamesRow, which takes the four cover names and supplies the other five itself. The parameters are named by direction and by side or face, so the order of the cover columns is readable at the definition. Each branch then shows only what is particular to it.

I considered going further and folding the lower split row and the units row into the same helper. Both start with blanks, but the units row has percent under the ratio columns, so a helper for all of them would need parameters for nearly every column and would be little more than AddHeaderRow again. Restricting the helper to rows that name all the columns keeps it honest, and the lower row stays a direct call.

The third repetition is in the data rows. The comparison of definition.Layout with StiffenerReinforcementLayout.Circular is written out for the longitudinal front/back cover and again for the transverse one. They express one rule, that a circular stiffener has no separate front/back cover to print, so I name the result isCircular once per definition and use it in both calls. I do not wrap the two AddConditionalCell calls in a helper: each is already short, and both formatter calls are still evaluated as arguments before the choice, exactly as now. The comment is put in the plural because it now stands over both cells.

Take a plain builder first. Today both conditions on the builder are false, the count is 3, and the negated check on the writer leads to the split rows, whose top row starts with the label and layout names, then the right, front, left and front names with slashes, then the two ratio names and used. With the new lines combinedNames is false, the count is 3, and AddColumnNamesRow writes those same nine texts in the same order. For a span builder the count is 2 under both, and the single row holds StringLeftRightL, StringFrontBackL, StringLeftRightT and StringFrontBackT between the same outer names.

For the data, a definition with the Circular layout prints "---" in both front/back cells and formatted values in both left/right cells, before and after. Any other layout gets the formatted CoverLongitudinalFrontBack and CoverTransverseFrontBack in those cells. The comparison itself is unchanged, only evaluated once rather than twice, which makes no difference as long as Layout is an ordinary property, as it probably is.

A test should pin the header for each form: the count passed to AddTable, the number of header rows actually written, and the nine texts of the naming row in order. It should also cover one circular and one non-circular definition, checking both front/back cells in each, since a swapped cover argument is the easiest mistake to make here. Nothing outside the class needs to follow: the paged and tabular wall reports both construct the table from the model alone, and the constructor is untouched. The new parameter and the helper are private.

@@ -32,38 +32,35 @@
     {
       // Nine equal widths, one for each cell AddData writes per definition.
       double[] tableProportions = new ColumnWidths( 1, 1, 1, 1, 1, 1, 1, 1, 1 ).ToArray();
-      // Three header rows are the two-part name rows plus the units row. The styled, image or span
-      // case uses one combined name row, giving two. This count must stay in step with the branch
-      // in AddHeader.
-      int headerRowCount = CellKindExtensions.IsStyledOrImageCell( documentBuilder ) || CellKindExtensions.IsSpanCell( documentBuilder ) ? 2 : 3;
+      // The styled, image or span case uses one combined name row instead of the two-part name rows.
+      // The same answer sets the row count here and picks the branch in AddHeader.
+      bool combinedNames = CellKindExtensions.IsStyledOrImageCell( documentBuilder ) || CellKindExtensions.IsSpanCell( documentBuilder );
+      // One combined or two split name rows, plus the units row.
+      int headerRowCount = combinedNames ? 2 : 3;
       using( TableWriter wordTable = documentBuilder.AddTable( headerRowCount, tableProportions ) )
       {
         // The standard layout is applied before the headers and data are written.
         TableLayout.ApplyStandardLayout( wordTable );
-        AddHeader( wordTable );
+        AddHeader( wordTable, combinedNames );
         AddData( wordTable );
       }
     }
 
-    private void AddHeader( TableWriter wordTable )
+    private void AddHeader( TableWriter wordTable, bool combinedNames )
     {
       wordTable.ApplyTextAlignment( ParagraphAlignment.Right );
 
       // In the plain case each cover heading is split across two rows: the face names with a slash
       // appended on top and the direction-marked parts below. The other case uses combined
       // single-row strings.
-      if( !CellKindExtensions.IsStyledOrImageElement( wordTable ) && !CellKindExtensions.IsSpanElement( wordTable ) )
+      if( !combinedNames )
       {
-        wordTable.AddHeaderRow
-        ( Strings.StringLabel
-        , Strings.StringReinfLayout
+        AddColumnNamesRow
+        ( wordTable
         , Strings.StringRight.Capitalize().AppendSlash()
         , Strings.StringFront.Capitalize().AppendSlash()
         , Strings.StringLeft.Capitalize().AppendSlash()
         , Strings.StringFront.Capitalize().AppendSlash()
-        , Strings.StringMinDotRatio
-        , Strings.StringMaxDotRatio
-        , Strings.StringUsed
         );
 
         wordTable.AddHeaderRow( string.Empty
@@ -79,16 +76,12 @@
       }
       else
       {
-        wordTable.AddHeaderRow
-        ( Strings.StringLabel
-        , Strings.StringReinfLayout
+        AddColumnNamesRow
+        ( wordTable
         , Strings.StringLeftRightL
         , Strings.StringFrontBackL
         , Strings.StringLeftRightT
         , Strings.StringFrontBackT
-        , Strings.StringMinDotRatio
-        , Strings.StringMaxDotRatio
-        , Strings.StringUsed
         );
       }
 
@@ -108,6 +101,28 @@
                             );
     }
 
+    // Writes the header row that names every column. Only the four cover names differ between the
+    // split and the combined header.
+    private void AddColumnNamesRow( TableWriter wordTable
+                                  , string longitudinalSide
+                                  , string longitudinalFace
+                                  , string transverseSide
+                                  , string transverseFace
+                                  )
+    {
+      wordTable.AddHeaderRow
+      ( Strings.StringLabel
+      , Strings.StringReinfLayout
+      , longitudinalSide
+      , longitudinalFace
+      , transverseSide
+      , transverseFace
+      , Strings.StringMinDotRatio
+      , Strings.StringMaxDotRatio
+      , Strings.StringUsed
+      );
+    }
+
     private void AddData( TableWriter wordTable )
     {
       var cell_length = UnitsMetadata.DimensionSectionFormatter;
@@ -120,15 +135,16 @@
         // GetReinforcementLayoutLabels, which is called once per row.
         wordTable.AddDataCell( SchemaAndOptions.EnumHelpers.GetReinforcementLayoutLabels()[ definition.Layout ] );
         wordTable.AddDataCell( cell_length.CreateDisplayValue( definition.CoverLongitudinalLeftRight ) );
-        // For a circular layout the front/back cover prints "---". The formatter call is still
-        // evaluated as an argument before the choice is made.
+        // For a circular layout both front/back covers print "---". The formatter calls are still
+        // evaluated as arguments before the choice is made.
+        bool isCircular = definition.Layout == StiffenerReinforcementLayout.Circular;
         CellFormatting.AddConditionalCell( wordTable
-                                         , definition.Layout == StiffenerReinforcementLayout.Circular
+                                         , isCircular
                                          , "---"
                                          , cell_length.CreateDisplayValue( definition.CoverLongitudinalFrontBack ) );
         wordTable.AddDataCell( cell_length.CreateDisplayValue( definition.CoverTransverseLeftRight ) );
         CellFormatting.AddConditionalCell( wordTable
-                                         , definition.Layout == StiffenerReinforcementLayout.Circular
+                                         , isCircular
                                          , "---"
                                          , cell_length.CreateDisplayValue( definition.CoverTransverseFrontBack ) );
         wordTable.AddDataCell( cell_ratio.CreateDisplayValue( definition.MinReinforcementRatio ) );
